When a test names a control or handler wrongly, the dialog test helpers fail with bare framework errors such as "Sequence contains no elements" or a NullReferenceException. These say nothing about which name or which dialog was at fault. Failures should name the control or handler and the dialog.

Every helper that touches a control goes through `Find<T>`. It calls `form.Controls.Find(name, true).Single()` and casts the result to `T`. If the name is misspelt, or a control moved off the dialog, `Single()` throws an InvalidOperationException that reads "Sequence contains no elements". If two controls share the name, it reads "Sequence contains more than one element". If the control has the wrong type, for example `Find<TextBox>("lblPhiMean")`, the cast throws an InvalidCastException that names the two types but not the control or the dialog. `Raise` has a similar weakness. It passes the result of `typeof(Form).GetMethod(handler, ...)` straight to `Invoke`, so a handler name such as "OnActivate" gives a NullReferenceException with nothing in it to point at the typo.

I keep the exception types the callers already get where that makes sense. For a count other than one, `Find` still throws InvalidOperationException, but the message now gives the form's type name, the number of matches and the control name. For example, "MeanlineGUIForm has 0 controls named 'txtFlw', expected exactly one." A wrong type still throws InvalidCastException, and the message now names the control, the dialog, the actual type and the requested type. A lookup that succeeds returns the same control as before. With `T` as Control the cast cannot fail, so `TextOf` behaves as it does now.

For `Raise` I check for a null method and throw an ArgumentException that names the missing handler. I leave the `Invoke` call and its exception wrapping alone. Unwrapping the TargetInvocationException would change what a failing handler surfaces, and that is a separate concern from this one. The real names, "OnActivated" and "OnDeactivate", resolve exactly as they do today.

A test should pin down both cases. `Find<TextBox>` on a missing name should throw InvalidOperationException whose message contains that name. `Raise` with an unknown handler should throw ArgumentException.

@@ -26,7 +26,17 @@
 
     public static T Find<T>(this Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        var found = form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} controls named '{2}', expected exactly one.",
+                form.GetType().Name, found.Length, name));
+        var control = found[0] as T;
+        if (control == null)
+            throw new InvalidCastException(string.Format(
+                "Control '{0}' on {1} is a {2}, not a {3}.",
+                name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+        return control;
     }
 
     public static string TextOf(this Form form, string name)
@@ -58,8 +68,11 @@
     /// ("OnActivated") or stops being it ("OnDeactivate").</summary>
     public static void Raise(this Form form, string handler)
     {
-        typeof(Form).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form, new object[] { EventArgs.Empty });
+        var method = typeof(Form).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new ArgumentException(string.Format(
+                "Form has no handler named '{0}' to raise on {1}.", handler, form.GetType().Name), "handler");
+        method.Invoke(form, new object[] { EventArgs.Empty });
         Application.DoEvents();
     }
 
